Handlers of the relative camera move event may overwrite the camera, the angles and the optional settings, and once one of them does, the value the action asked for is gone. A later handler, or the code that raised the event, cannot tell a requested move from an adjusted one, nor see how far it was adjusted. We want the requested value of all seven members to stay readable, unaffected by overwriting, together with a single yes/no answer to whether any current value differs from its request. Existing reading and overwriting must keep working as today.

The event arguments carry seven values taken from the action: the camera channel, aAlpha, aBeta, aZoom, aFocus, aSpeedAlpha and aSpeedBeta. Each has one private field behind a get/set property, and the setter simply stores what it is given. The header comment says outright that handlers may overwrite them, so mutation is an intended part of the contract and not an accident I should close off.

The weakness follows directly from that. With one field per value, an overwrite destroys the only copy the arguments hold. The event handler delegate takes a sender and this arguments object, and raise_OnMoveToRelativePosition accepts the same type, so one instance probably travels through every subscriber in turn. Whoever reads it second sees the latest number, with nothing to say whether it came from the action or from an earlier handler.

Take an action that asks for aAlpha 5.0 and leaves aZoom empty. A first handler limits the step by setting aAlpha to 2.0. Under the present code a second handler reads 2.0 and has no way to learn that 5.0 was wanted. If the first handler also sets aZoom to 1.5, the second cannot tell that the action never asked for a zoom at all, which for an optional setting is a real difference in meaning and not just in size.

The remedy is to keep the request beside the current value. Each of the seven members gains a read-only companion, aRequestedCamera, aRequestedAlpha and so on, backed by a readonly field that only the constructor assigns. In the example the second handler then reads aAlpha as 2.0 and aRequestedAlpha as 5.0, and it finds aZoom at 1.5 while aRequestedZoom has no value. On top of that, IsOverwritten answers the general question in one read: it is true here, and it is false when nobody has touched anything.

I considered making the existing properties read-only and offering a separate way to adjust the move. That would be cleaner on paper, but it breaks any handler that assigns to aAlpha or aZoom today, and the file openly permits such assignments. I also considered keeping a reference to the action itself and letting readers look there. The action's members can be reassigned later, so that reference would not reliably answer what was asked for when the event was created. Copying the values at construction does.

Another option is a flag raised inside each setter. It would be cheaper to read, but it answers a different question: it would report an overwrite when a handler assigns the very value that is already there, and it would stay raised after a handler puts the requested value back. What matters to a reader is whether the move now differs from the request, so I compare the values when asked. If aAlpha goes from 5.0 to 2.0 and back to 5.0, and nothing else differs, IsOverwritten is false again, and I think that is the right answer.

The comparison needs some care with doubles. Using the != operator, NaN differs from itself, so an action carrying NaN in aAlpha would be reported as overwritten before any handler ran. Double.Equals treats two NaN values as equal, which is what this question needs. It is also exact, with no tolerance. A tolerance would have to be invented, since nothing in this class says what difference in angle is negligible, and a handler that wants one can subtract the two values itself.

The four optional settings work with the same call. Nullable's Equals returns true when both sides are empty, false when exactly one is, and otherwise compares the contained doubles. So an empty aZoom against an empty aRequestedZoom counts as untouched, an empty one against 0.0 counts as different, and clearing a requested aFocus is noticed just as filling an empty one is. None of this needs a HasValue check in the new code.

For the camera I use the static System.Object.Equals with both fields. Nothing at hand tells me whether ElleviaMediaChannelID is a class, a struct or an enum, and this form compiles for all of them and tolerates null on either side. If it is a class, two limits apply: without its own Equals the comparison is by reference, and a handler that changes the channel object in place changes what both properties show. Replacing the object is detected, and replacing is what the setter offers. Whether the type is mutable still has to be checked, but I would not try to clone it here.

In the constructor I fill the requested fields from the fields that have just been set, and not from the action a second time. That keeps the statement in the header true that each member is read once, and it guarantees that both copies start out identical even if a getter on the action were to compute its result. The private parameterless constructor needs no work: both sets of fields stay at their defaults, so they agree with each other and IsOverwritten is false.

I deliberately leave out a method that puts the request back. Once the requested values can be read, a handler that wants to undo an adjustment can assign the one it cares about, for instance aSpeedBeta from aRequestedSpeedBeta. A blanket reset would tempt one subscriber to wipe out limits that another set on purpose, and the need described here is to see the difference, not to reverse it. It can still come later without disturbing anything.

Compatibility looks safe. No existing property changes its name, type or behaviour, the public constructor keeps its signature, and the delegate and the raising method still receive the same type. The object only gains eight readable members. The one thing I would check is whether some code walks the properties of event arguments by reflection, for example to display them, because it would then show the additional ones. The header comment has to change as well, since it describes single storage of each value.

A test should build the arguments from an action with known values and confirm that every requested property matches its current counterpart and that IsOverwritten is false. It should then overwrite each of the seven members in turn, checking that the flag turns true, that the matching requested value stays put, and that restoring the value turns the flag false. Three further cases deserve pinning down: NaN in aAlpha left alone, an empty aZoom that a handler fills, and a filled aFocus that a handler clears. Finally, reassigning aAlpha on the action afterwards should leave both aAlpha and aRequestedAlpha of the arguments unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the arguments of a GCore_Action_MoveToRelativePosition for a .NET event. These are a
  * camera channel, two doubles named aAlpha and aBeta, and optional zoom, focus and per-axis
- * speeds. The constructor reads the seven members once and keeps them in private fields. The
- * get/set properties store whatever they are given, and handlers may overwrite them.
+ * speeds. The constructor reads the seven members once and keeps each value twice, as the
+ * current value and as the requested one. The get/set properties store whatever they are given,
+ * and handlers may overwrite them. The aRequested properties are read-only and keep what the
+ * action asked for. IsOverwritten tells whether any current value differs from its request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 			this.aFocus = initAction.aFocus;
 			this.aSpeedAlpha = initAction.aSpeedAlpha;
 			this.aSpeedBeta = initAction.aSpeedBeta;
+
+			// Keep the request itself, taken from the fields above so that the action is read once.
+			this._aRequestedCamera = this._aCamera;
+			this._aRequestedAlpha = this._aAlpha;
+			this._aRequestedBeta = this._aBeta;
+			this._aRequestedZoom = this._aZoom;
+			this._aRequestedFocus = this._aFocus;
+			this._aRequestedSpeedAlpha = this._aSpeedAlpha;
+			this._aRequestedSpeedBeta = this._aSpeedBeta;
 		}		
 		private GCore_Action_MoveToRelativePositionEventArgs()
 		{
@@ -50,6 +61,16 @@
 			set { _aCamera = value; }
 		}
 		
+		/// <summary>
+		/// 	Camera the action asked for. Like the other aRequested properties it is set once by
+		/// 	the constructor and does not follow later assignments to its counterpart.
+		/// </summary>
+		private readonly ElleviaMediaChannelID _aRequestedCamera;
+		public ElleviaMediaChannelID aRequestedCamera
+		{
+			get { return _aRequestedCamera; }
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToRelativePositionEventArgs.aAlpha 
         /// </summary>
@@ -60,6 +81,12 @@
 			set { _aAlpha = value; }
 		}
 		
+		private readonly System.Double _aRequestedAlpha;
+		public System.Double aRequestedAlpha
+		{
+			get { return _aRequestedAlpha; }
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToRelativePositionEventArgs.aBeta 
         /// </summary>
@@ -68,6 +95,12 @@
 		{
 			get { return _aBeta; }
 			set { _aBeta = value; }
+		}
+		
+		private readonly System.Double _aRequestedBeta;
+		public System.Double aRequestedBeta
+		{
+			get { return _aRequestedBeta; }
 		}
 		
 		/// <summary> 
@@ -85,6 +118,12 @@
 			set { _aZoom = value; }
 		}
 		
+		private readonly Nullable<System.Double> _aRequestedZoom;
+		public Nullable<System.Double> aRequestedZoom
+		{
+			get { return _aRequestedZoom; }
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToRelativePositionEventArgs.aFocus 
         /// </summary>
@@ -93,6 +132,12 @@
 		{
 			get { return _aFocus; }
 			set { _aFocus = value; }
+		}
+		
+		private readonly Nullable<System.Double> _aRequestedFocus;
+		public Nullable<System.Double> aRequestedFocus
+		{
+			get { return _aRequestedFocus; }
 		}
 		
 		/// <summary> 
@@ -105,6 +150,12 @@
 			set { _aSpeedAlpha = value; }
 		}
 		
+		private readonly Nullable<System.Double> _aRequestedSpeedAlpha;
+		public Nullable<System.Double> aRequestedSpeedAlpha
+		{
+			get { return _aRequestedSpeedAlpha; }
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_MoveToRelativePositionEventArgs.aSpeedBeta 
         /// </summary>
@@ -115,6 +166,30 @@
 			set { _aSpeedBeta = value; }
 		}
 		
+		private readonly Nullable<System.Double> _aRequestedSpeedBeta;
+		public Nullable<System.Double> aRequestedSpeedBeta
+		{
+			get { return _aRequestedSpeedBeta; }
+		}
+		
+		/// <summary>
+		/// 	True while at least one current value differs from what the action asked for.
+		/// 	Equals is used instead of != so that an untouched NaN does not count as a difference.
+		/// </summary>
+		public bool IsOverwritten
+		{
+			get
+			{
+				return !(System.Object.Equals(_aCamera, _aRequestedCamera)
+					&& _aAlpha.Equals(_aRequestedAlpha)
+					&& _aBeta.Equals(_aRequestedBeta)
+					&& _aZoom.Equals(_aRequestedZoom)
+					&& _aFocus.Equals(_aRequestedFocus)
+					&& _aSpeedAlpha.Equals(_aRequestedSpeedAlpha)
+					&& _aSpeedBeta.Equals(_aRequestedSpeedBeta));
+			}
+		}
+		
 		#endregion
 	}
 	#endregion
